A parsed spin result only offers its wins as parallel lists with one position per win entry. When one symbol pays on several lines, a win display has to walk those lists and add the amounts up itself to say what that symbol paid. After parsing, the spin data should also offer one summary per winning symbol: the total paid, the longest match count, and which win entries belong to it. Summaries should run from highest total to lowest, with ties in the order the server sent them, and one symbol's summary should be easy to fetch. Existing lists and totals must stay as they are.

Each kept win entry is spread over five lists: the amount goes to tempSymbolWinNumList, the count to tempSymbolWinCountList, the symbol to tempSymbolWinList, the line to tempWinLineList and the ways value to tempSymbolWaysList. The amount is also added to totalWin. That gives me the finest grain, the single entry, and the coarsest, the whole spin, with nothing between them.

The level in between is what a win presentation tends to need. A symbol can appear in several entries, and a caption such as "this symbol paid 12" requires finding every position with that symbol and summing the amounts at the same positions. Any screen that wants this has to know how the parallel lists relate to each other. The parser already has symbol, count and amount in hand for each entry, so this is the natural place to group them.

Take three entries, in the order line, symbol, count, amount, ways: 1, B, 4, 8, 1, then 2, A, 3, 5, 1, then 3, A, 5, 7, 1. Today the symbol list reads B, A, A, the amounts read 8, 5, 7, and totalWin grows by 20. Nothing says that A is the best-paying symbol, and a reader who looks for the largest single amount picks B with its 8.

With the summary, the same input yields two rows. A comes first with a total of 12, a longest count of 5 and positions 1 and 2; B follows with a total of 8, a longest count of 4 and position 0. The two totals add up to the same 20, while the five lists and totalWin receive exactly the values they receive now.

I want a small nested class, SymbolWin, for a row and not three more parallel lists. The existing lists show the cost of that layout: every reader must index them together, and sorting them means moving all of them in step. A row object can be reordered as one piece. Nesting it inside SlotSpinData also keeps a fairly general name out of the Fenrivia.Slot namespace. The row keeps positions into the existing lists and does not copy lines and ways, so the detail still has one home.

A dictionary from symbol to row is the obvious alternative, and I decide against it for two reasons. It has no order I can rely on, and order is half of what is wanted. It also throws on a null key, whereas the symbol list accepts whatever string the conversion of winIndex[1] gives, possibly null for a JSON null. Searching a list with plain string equality copes with that and simply groups such entries together. The number of distinct winning symbols in a spin is probably small, so a linear search is fine.

The grouping happens inside the win loop, immediately after the symbol is appended. At that moment the last index of tempSymbolWinList is the entry's position. Since every kept entry appends once to each of the five lists, that position is valid in all of them once the entry is finished. The method depends on this order, so its comment should say so; calling it before the symbol is appended would record a position one too low.

Sorting happens once, after the loop, because totals keep changing until the last entry is in. Ties need care: List.Sort does not promise to keep equal elements in order, so two symbols that each pay 4 could swap places. OrderByDescending from System.Linq is stable, so they stay in the order in which their first entries arrived. That needs one more using directive. With no wins the sort runs on an empty list and gives an empty list, so readers never meet a null there. A symbol whose entries pay 0 still gets a row, at the end if the others pay more, because the entry itself is kept too. Fetching a symbol that has no entry returns null, and the comment on that method states it.

The header already warns that a second Init on one instance duplicates wins and reel positions. The summary follows the same rule: the rows accumulate, so their totals would double just as the entries do. I keep that behaviour, since resetting only the summary would make it disagree with the lists it points into, and I extend the warning to cover it. The callers I know of create a fresh SlotSpinData before each Init, and BaseController reads totalWin, symbolsList and other fields that I leave alone.

A test should feed Init the three-entry example and pin the row order A then B, the totals 12 and 8, the longest counts 5 and 4, and the positions 1, 2 and 0. A second case should use two symbols with equal totals and check that the first one sent stays first. A third should pass an empty win array and expect no rows, plus a null result when fetching any symbol. The first case should also assert that the five lists and totalWin hold the values described above, so the summary is shown to be purely additional.

@@ -1,9 +1,10 @@
 /*
  * Parses one spin-result eventData array into public fields and lists for the reels, win lines and
  * totals. Init is the only parser. Its lists are appended to and never cleared, so calling Init
- * twice on one instance would duplicate wins and reel positions.
+ * twice on one instance would duplicate wins and reel positions, and double the totals per symbol.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using SimpleJSON;
 
@@ -42,6 +43,22 @@
         public List<double> tempSymbolWinNumList = new List<double>();
         public List<int> tempSymbolWaysList = new List<int>();
         public List<int> reelPosList = new List<int>();
+
+        // One row per winning symbol, highest total first. Equal totals keep the server's order.
+        public List<SymbolWin> symbolWinList = new List<SymbolWin>();
+
+        // Everything one symbol paid in the spin, summed over all of its win entries.
+        public class SymbolWin
+        {
+            public string symbol = string.Empty;
+            public double total = 0;
+
+            // Highest symbol count among the entries.
+            public int longestCount = 0;
+
+            // Positions of the entries in tempWinLineList and the four tempSymbol lists.
+            public List<int> winIndexList = new List<int>();
+        }
 
         public SlotSpinData()
         {
@@ -104,6 +121,7 @@
                         tempSymbolWinNumList.Add(winIndex[3].AsDouble);
                         tempSymbolWinCountList.Add(winIndex[2].AsInt);
                         tempSymbolWinList.Add(winIndex[1]);
+                        AddSymbolWin(winIndex[1], winIndex[2].AsInt, winIndex[3].AsDouble);
                         tempWinLineList.Add(winIndex[0].AsInt);
                         tempSymbolWaysList.Add(winIndex[4].AsInt);
                         totalWin += winIndex[3].AsDouble;
@@ -111,6 +129,9 @@
                 }
             }
             
+            // OrderByDescending is stable, unlike List.Sort, so equal totals are not reordered.
+            symbolWinList = symbolWinList.OrderByDescending(win => win.total).ToList();
+
             int index = 0;
             // Each reel's symbols are stored under keys 0, 1, 2… in array order, replacing any
             // existing list at that key.
@@ -134,5 +155,33 @@
             }
 
         }
+
+        // Returns the row of the given symbol, or null if the symbol has no win entry.
+        public SymbolWin GetSymbolWin(string symbol)
+        {
+            return symbolWinList.Find(win => win.symbol == symbol);
+        }
+
+        // Adds the newest win entry to the row of its symbol, creating the row if needed. Call it
+        // right after the symbol is appended to tempSymbolWinList, whose last index is recorded.
+        private void AddSymbolWin(string symbol, int count, double amount)
+        {
+            SymbolWin symbolWin = GetSymbolWin(symbol);
+
+            if (symbolWin == null)
+            {
+                symbolWin = new SymbolWin();
+                symbolWin.symbol = symbol;
+                symbolWinList.Add(symbolWin);
+            }
+
+            symbolWin.total += amount;
+            symbolWin.winIndexList.Add(tempSymbolWinList.Count - 1);
+
+            if (count > symbolWin.longestCount)
+            {
+                symbolWin.longestCount = count;
+            }
+        }
     }
 }
